Loading a megapixel mission from a save string that has no target part, such as "4" with no "|", leaves the target at 0, so the mission counts as complete at once. An empty target part, as in "4|", restarts the mission instead: the saved baseline is lost and the shared level moves up one step. A missing or empty target should come back as the target of the mission's current level, keeping the baseline and the level.

Today `load` splits the saved text on '|' and reads the baseline from the first part. It only touches `target` when a second part exists. If that second part is empty, it calls `start()`. If there is no second part at all, `target` keeps its default of 0. Then `isComplete()` checks `stats.megapixelAtAll - startNum >= target`, which is `>= 0`, so the mission reports complete right away. The empty-part case is the other way round and still wrong. `start()` overwrites the `startNum` that was just parsed with the current total. It also runs `nextDifficult++`. A mission that is only being restored therefore changes level, and `getReward` and `getLevelFromLevels` shift with it.

The target for a level depends only on the level index: `numTarget` inside the table, and past it the last entry plus `genericTarget` for each level beyond. `start()` computes this inline and then advances the level. I will move that calculation into a small private static helper that takes the level. `start()` will call it with `nextDifficult`, and `load` will call it with `nextDifficult - 1`. That is the level a running mission was started at, because `start()` increments after picking the target. `getReward` already indexes with `nextDifficult - 1` under the same assumption. Calling `start()` from `load` cannot work, because `start()` always resets the baseline and bumps the level. Copying the formula into `load` would leave two copies that could drift apart.

Edge cases. `load` raises `nextDifficult` from 0 to 1 before anything else, so `nextDifficult - 1` is never negative and the helper always gets a valid index. `Split` always returns at least one element, so the first part is always present. The missing and empty second part now take the same path. A valid stored target is parsed exactly as before. The empty-baseline fallback to `restart()` and the `start()` call for a null or empty string stay as they are. The saved format "startNum|target" does not change, and the static members that MissionManager and StatsManager use keep their names and behaviour. The comment in `load` that describes the empty-target behaviour has to be rewritten to match.

Take a mission restored with `nextDifficult` at 3. With "4", the current code sets `startNum` to 4 and `target` to 0, so it completes instantly. The new code sets `target` to `numTarget[2]`, which is 12. With "4|", the current code calls `start()`. That gives a target of `numTarget[3]`, which is 25, a baseline equal to the current total, and `nextDifficult` of 4, so the reward becomes `reward[3]` = 40. The new code keeps the baseline at 4, sets the target to 12, leaves `nextDifficult` at 3 and the reward at `reward[2]` = 30. Past the table, `nextDifficult` of 8 rebuilds level 7 as 75 + 2 * 25 = 125, which is what `start()` would have chosen for that level.

A test should load "4", "4|" and "4|12" at a fixed `nextDifficult`. It should check that all three give `getTarget()` = 12 and `save()` = "4|12", and that `nextDifficult` stays unchanged. Another check should confirm that `start()` still gives 3 for level 0 and 100 for level 6.

@@ -135,13 +135,17 @@
 		}
 		public override void start()
 		{
-			if(nextDifficult >= numTarget.Length)
-				target = numTarget[numTarget.Length - 1] + (nextDifficult - numTarget.Length + 1) * genericTarget;
-			else
-				target = numTarget[nextDifficult];
+			target = getTargetForLevel(nextDifficult);
 			startNum = stats.megapixelAtAll;
 			nextDifficult++;
 			spriteId = 93;
+		}
+		// Target for a level index. Past the table it keeps rising by genericTarget per level.
+		private static int getTargetForLevel(int level)
+		{
+			if(level >= numTarget.Length)
+				return numTarget[numTarget.Length - 1] + (level - numTarget.Length + 1) * genericTarget;
+			return numTarget[level];
 		}
 		public override void restart(){ startNum = stats.megapixelAtAll; }
 		public override int getTarget(){ return target; }
@@ -163,16 +167,15 @@
 				string[] strings = s.Split(new [] {'|'});
 				if(strings.Length > 0)
 				{
-					// An empty baseline falls back to the current total. An empty target calls
-					// start(), which also resets the baseline and advances the level.
+					// An empty baseline falls back to the current total. A missing or empty target
+					// is rebuilt from the level this mission was started at (nextDifficult - 1, as
+					// getReward reads it), keeping the baseline and the level as they are.
 					if(strings[0] != string.Empty) startNum = int.Parse(strings[0]);
 					else restart();
-					if(strings.Length > 1)
-					{
-						if(strings[1] != string.Empty)
-							target = int.Parse(strings[1]);
-						else start();
-					}
+					if(strings.Length > 1 && strings[1] != string.Empty)
+						target = int.Parse(strings[1]);
+					else
+						target = getTargetForLevel(nextDifficult - 1);
 				}
 			}
 			spriteId = 93;
